Scenes appear and disappear abruptly. When a scene starts, its background and UI pop in on the first frame. Leaving one means jumping straight to the next level, with nothing between them. Nothing stops a second Escape press or a second tap from starting another exit while the first is still under way.

The base scene should fade in from black when it starts. It should also give subclasses one way to leave that fades to black and then loads the target level. Back presses should be ignored once an exit has begun, and the fade should keep running while the game is paused.

Today the base scene does three things. Start lays out the background and UI. Update calls OnUpdate and then OnBackClick whenever Escape goes down. OnGUI re-runs the layout when the screen size changes and draws the banner texture along the bottom edge. Nothing controls how a scene is entered or left. The first rendered frame shows the finished layout, and a scene that wants to go somewhere else probably calls Application.LoadLevel itself, so the switch happens at once.

That gives two concrete problems. The first is visual. The jump between scenes is abrupt, and it is worse on slow devices, where the new level's first frames can arrive unevenly. The second is behavioural. OnBackClick fires on every Escape press with no memory of an exit already being under way. A player who taps Escape twice during a slow level load can trigger the subclass's back handling twice. Subclasses such as Game and Menu override OnBackClick, so every one of them would need its own guard. The right place for that state is the base class, which already owns the Escape check.

I want one shared transition in the base scene. A scene starts fully covered by a black overlay and fades it out. A public entry point for leaving records the target level, reverses the fade, and loads the level only once the screen is fully black. The overlay is drawn in OnGUI after the banner, so it covers the banner as well as the sprite-based UI. IMGUI draws after the scene cameras, so the overlay also sits above every MSprite and MButton without any sorting-layer work. I would rather not touch distribToLayer for this.

For the overlay I need a plain texture. Loading one through MAssets would tie the feature to an asset that may not exist in every project. A 1x1 white Texture2D built in code, tinted with GUI.color, needs nothing from the asset pipeline. I keep it in a static field so every scene shares one texture. I check it with Unity's overloaded null test, so it is rebuilt if the engine has destroyed it during an unload. GUI.color is saved and restored around the draw, so no later OnGUI code in the same pass inherits a black tint.

The state is small. fadeAlpha runs from 0 to 1, fadeDirection is -1 for fading in, 1 for fading out and 0 when idle, and pendingLevel holds the level being left for. A public isLeaving reports whether pendingLevel is set. Start sets alpha to 1 and direction to -1, clears pendingLevel and stamps the fade clock. Start runs before the first Update in the same frame, and Update runs before OnGUI. The first OnGUI pass therefore already sees an alpha advanced by one step rather than a frozen full-black frame. If fadeDuration is zero, the first Update completes the fade in one step, because the step then becomes 1.0. That gives designers an off switch without a separate flag.

Timing is the main design choice. Time.deltaTime would be simplest, but the game scene has a pause button and probably sets Time.timeScale to 0. A fade driven by scaled time would then freeze, and a pause screen that leaves for the menu would never finish fading out. I use Time.realtimeSinceStartup and track the previous reading myself. That works regardless of time scale and does not depend on newer engine APIs.

Real time brings its own hazard. The first frames after a level load can take a long time, and an unclamped delta would finish the fade before anything was drawn. I clamp each delta to 0.1 seconds. With fadeDuration at 0.4 and a steady 60 frames per second, each frame adds about 0.0167 / 0.4 ≈ 0.042 to the alpha, so a full fade takes about 24 frames. If one frame stalls for 2 seconds, the unclamped step would be 5.0 and the fade would vanish in a single frame. With the clamp the step is 0.25, so at least four visible frames remain. The result is passed through Mathf.Clamp01, so alpha never leaves the 0 to 1 range.

Completing a fade ends in one of two ways. When fading in reaches 0, the direction goes back to idle and a new virtual OnFadeInComplete runs. Subclasses that want to start music or animations only once the scene is visible get a hook, and the existing hooks are unaffected. When fading out reaches 1, the direction goes idle and Application.LoadLevel is called with pendingLevel. I deliberately leave pendingLevel set. The current scene lives until the end of the frame, and isLeaving must stay true so Escape and further exit requests stay ignored during that tail.

The exit entry point, loadLevel, returns early if pendingLevel is already set. This matters because MButton handles its own input outside IMGUI, and the overlay does not block sprite taps. A second tap on a "play" button during the fade-out would otherwise restart the exit. With the guard, the second call does nothing and the first target wins. If loadLevel is called while the scene is still fading in, the direction simply flips to 1. The alpha continues from its current value, so there is no jump back to transparent. OnFadeInComplete never fires for that scene, which is correct because it never fully appeared.

The Escape check in Update now also requires !isLeaving. Under the present lines, two Escape presses in successive frames give two OnBackClick calls. Under the new lines, if the first press leads the subclass to call loadLevel, the second press finds pendingLevel set and is skipped. A scene that handles Escape without leaving, for example by opening a pause overlay, sees no difference, because pendingLevel stays null. OnUpdate keeps running every frame, including during fades, so gameplay in subclasses is not frozen by the transition. updateFade stamps the clock before its idle check, so the clock is stamped even when the scene is idle, and the next fade-out does not start with a huge accumulated delta.

The layout code is untouched. resize, resizeBase, resizeGUI and the background scaling behave exactly as before. The overlay's rectangle is rebuilt from Screen.width and Screen.height on each draw, so it follows size changes on its own. getButton, getLabel, getSprite, getSound and distribToLayer keep their signatures, so subclasses that use them in InitGui compile and behave as today. Subclasses that load levels directly keep working. They just do not get the fade until they switch to the new entry point, which can happen scene by scene.

There is one caveat. A subclass that hides Start with its own method, as titlePreMenu probably does, skips the base Start. Its fade state then stays at the field defaults: alpha 0 and direction 0. That scene shows no overlay and behaves as it does today. It can still call loadLevel, because the fade-out path only needs direction and pendingLevel. Its first delta would be clamped to 0.1 seconds because the clock was never stamped, so nothing breaks. Such a scene only loses the fade-in, which seems acceptable.

The header comment describes the scene's lifecycle and hooks, and it would become wrong. It needs to mention the fade-in on start, the per-frame fade advance, the Escape exception while leaving, the overlay drawn in OnGUI, the loadLevel exit path and the new OnFadeInComplete hook.

A test should pin down several things. A freshly started scene reaches alpha 0 and calls OnFadeInComplete exactly once. loadLevel called twice loads only the first level. Escape is ignored once isLeaving is true. With Time.timeScale at 0 the fade still completes. A fadeDuration of 0 finishes each direction in one Update. A single long frame advances the alpha by no more than 0.1 / fadeDuration.

@@ -1,8 +1,11 @@
 /*
- * Base class for scenes. On Start it lays out the background and UI for the current screen; each
- * frame it calls OnUpdate, and OnBackClick when Escape is pressed. OnGUI watches the screen size,
- * lays everything out again when it changes, and draws the banner strip when enabled. Subclasses
- * hook in through InitGui, OnResize, OnUpdate and OnBackClick.
+ * Base class for scenes. On Start it lays out the background and UI for the current screen and
+ * begins fading in from black; each frame it advances the fade, calls OnUpdate, and OnBackClick
+ * when Escape is pressed (except once the scene is leaving). OnGUI watches the screen size, lays
+ * everything out again when it changes, draws the banner strip when enabled and the fade overlay
+ * on top of everything. Scenes leave through loadLevel, which fades to black before loading the
+ * next level. Subclasses hook in through InitGui, OnResize, OnUpdate, OnBackClick and
+ * OnFadeInComplete.
  */
 using UnityEngine;
 
@@ -13,6 +16,18 @@
 	public GameObject res;
 	
 	public bool resTrue;
+
+	// Length of one fade in seconds; 0 makes transitions instant.
+	public float fadeDuration = 0.4f;
+
+	private float fadeAlpha;
+	private int fadeDirection;
+	private string pendingLevel;
+	private float lastFadeTime;
+	private static Texture2D fadeTexture;
+
+	// A long frame (level loading, pause) must not swallow the whole fade.
+	private const float maxFadeDelta = 0.1f;
 	void  Awake () {
 	}
 	
@@ -22,6 +37,11 @@
 		
 
 		screenSize = new Vector2();
+
+		fadeAlpha = 1.0f;
+		fadeDirection = -1;
+		pendingLevel = null;
+		lastFadeTime = Time.realtimeSinceStartup;
 		
 		
 		InitGui ();
@@ -43,13 +63,53 @@
 		
 	}
 	void Update () {
+		updateFade ();
 		OnUpdate ();
-		if (Input.GetKeyDown (KeyCode.Escape)) {
+		if (Input.GetKeyDown (KeyCode.Escape) && !isLeaving) {
 			OnBackClick ();
 		}
 
 	}
 	
+	// runs once the scene has fully faded in
+	protected virtual void OnFadeInComplete () {
+	}
+
+	public bool isLeaving {
+		get { return pendingLevel != null; }
+	}
+
+	// leave the scene: fade to black, then load the level
+	public void loadLevel (string levelName) {
+		if (pendingLevel != null) {
+			return;
+		}
+		pendingLevel = levelName;
+		fadeDirection = 1;
+	}
+
+	private void updateFade () {
+		float now = Time.realtimeSinceStartup;
+		float delta = Mathf.Min (now - lastFadeTime, maxFadeDelta);
+		lastFadeTime = now;
+
+		if (fadeDirection == 0) {
+			return;
+		}
+
+		float step = fadeDuration > 0.0f ? delta / fadeDuration : 1.0f;
+		fadeAlpha = Mathf.Clamp01 (fadeAlpha + fadeDirection * step);
+
+		if (fadeDirection < 0 && fadeAlpha <= 0.0f) {
+			fadeDirection = 0;
+			OnFadeInComplete ();
+		} else if (fadeDirection > 0 && fadeAlpha >= 1.0f) {
+			// pendingLevel stays set so nothing else starts while the level loads
+			fadeDirection = 0;
+			Application.LoadLevel (pendingLevel);
+		}
+	}
+
 	// все будем запускать из этого метода
 	protected virtual void OnUpdate () {
 		
@@ -66,6 +126,10 @@
 						// GUI coordinates start at the top of the screen, so this rectangle places
 						// the banner along the bottom edge.
 						GUI.DrawTexture (new Rect (0, Screen.height - MBanner.height, Screen.width, MBanner.height), MAssets.getTexture ("banner/banner"));
+				}
+
+				if (fadeAlpha > 0.0f) {
+						drawFade ();
 				}
 		}
 	
@@ -117,6 +181,18 @@
 		back.renderer.sortingLayerName = "back";
 	}
 
+	private void drawFade () {
+		if (fadeTexture == null) {
+			fadeTexture = new Texture2D (1, 1);
+			fadeTexture.SetPixel (0, 0, Color.white);
+			fadeTexture.Apply ();
+		}
+		Color previous = GUI.color;
+		GUI.color = new Color (0.0f, 0.0f, 0.0f, fadeAlpha);
+		GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), fadeTexture);
+		GUI.color = previous;
+	}
+
 	public MButton getButton (string name) {
 
 		return GameObject.Find (name).GetComponent (typeof(MButton)) as MButton;
